Bulk upload of mall customers to ERP gives results that can't be trusted. A customer whose saved mall data can't be read is silently skipped yet counted as uploaded. Failures with the same or a blank store number are counted as one, so the success figure is too high. An exception on one customer ends the whole page with no counts and no error export.

Every posted customer should end as either a success or a failure. Each failure should be counted once and exported with its store number, name and reason, and one customer's exception should be logged without stopping the others.

UploadErpCustomer has one job beyond the upload itself: telling the operator how many customers on the page went through and which did not. Today that answer is assembled from errorList, and errorList is not a faithful record of what happened. There are three separate ways in which a customer that never reached ERP can be missing from it or vanish from the totals, and all of them push successCount upwards or remove the answer altogether.

The first is in the loop of PushToERP. Each customer's OriginalInfo is parsed as a StoreModel, and AddErpCustomer is called only when the parse gives something. There is no else branch, so a customer with unreadable data falls through without a row. The caller then computes successCount as the posted count minus errCount, which means the skipped customer is reported as a success although nothing was sent for it.

The second is the count itself. errCount is the number of groups when errorList is grouped by EcShopStoreNo. That is only right if every failure has its own non-blank number. Two posted entries with the same number that both fail make one group, and so do two rows whose number is null. The export would still carry both rows, so the sheet and the figure on the screen disagree.

The third is an exception from AddErpCustomer. Nothing in the loop catches it, so it leaves PushToERP and then UploadErpCustomer before SaveErrorList runs and before the response is written. Customers earlier in the list may already be in ERP at that point, and the failures collected so far are lost with the local list. The base handler probably turns the exception into some general error reply, but that can't say which customer caused it.

Take a page of five customers. Two come back from AddErpCustomer with a message and a null EcShopStoreNo, one has OriginalInfo that parses to null, and two upload cleanly. Under the present lines errorList has two rows, the grouping folds them into one, and the reply says successCount 4 and failCount 1. With the new lines there are three rows, and the reply says successCount 2 and failCount 3, which is what took place.

Now take five customers where the third makes AddErpCustomer throw and the others are fine. Today the first two are pushed, the exception escapes, and the fourth and fifth are never tried; the operator gets neither counts nor an export for that page. Afterwards all five are attempted, the third becomes a failure row carrying the exception's message, the exception goes to the trace log, and the reply says successCount 4 and failCount 1.

The rule I want is simple: one posted customer gives at most one failure row, and no row means success. Once that holds, errCount is just errorList.Count and the grouping can go. I could keep the grouping and patch the key, for instance by falling back to the name, but names can repeat as well, so it would only move the miscount. Counting rows is correct by construction because the loop asks for one outcome per customer.

To make the rule easy to see, I move the work for a single customer into its own private method, PushOneToERP, which returns a failure row or null. PushToERP then only walks the list and collects. Keeping everything inline with a try block inside the loop would also work, but the three failure exits would each have to add to the list and continue, and forgetting one is exactly how the silent skip arises today.

Inside that method I keep the present meaning of AddErpCustomer's return value: a null result or one with an empty message is a success. I don't know that a null is always harmless, and that probably deserves a check in the data layer, but changing it here would alter results for customers that are reported as fine today. Only the unreadable data and the exception become new kinds of failure, each with its own reason text.

When AddErpCustomer does return a message, its row may lack the store number or name, and a row with only a reason is of little use in the sheet. I fill those two fields from the posted customer when they are blank and leave them alone otherwise. Overwriting them always would be shorter, yet it could replace a value the data layer chose on purpose, so I prefer the narrower step.

The branch where SaveEcShopOriginalCustomer fails already builds a row per customer by hand, with the same number, name and message fields the new cases need. I let it use the same small row builder, CreateUploadError, and keep its text as it is. nSaveList then has no purpose: it is either empty or the posted list, so the two outcomes become a plain if and else. This branch gains from the new count too, since repeated numbers there no longer hide failures when nothing at all is uploaded.

Catching Exception broadly deserves a thought. The file already does this around its store list call, logging through LogHelper and returning null, so the handling fits. The cost is that when ERP's database is down, every customer on the page is tried and fails separately, which can make that page slower than failing on the first one. I accept that, because the result is still true for each customer and the page size bounds the wait. An exception can also arrive after a partial write, so the row says the upload hit an exception and does not promise that nothing was stored.

The response keeps its two fields, successCount and failCount, and they still add up to the posted count. The export call keeps its arguments and cache key, and it is still made only when there is at least one failure. What the client notices is higher failure counts in the cases above, extra rows in the sheet, and a normal reply where an exception used to come through. The summary at the top of the file and the comment in PushToERP need to describe the failure rows accurately as well.

A test should use a fake ICustomer and pin each outcome: unreadable OriginalInfo gives a row and no AddErpCustomer call; a returned message with a blank number gives a row with the posted number and name; a number that is already set survives. It should also check that a throw on the middle customer leaves the later ones attempted, that two failures sharing a number count as two, and that a failed save of the originals marks the whole page failed without touching ERP.

@@ -4,7 +4,8 @@
  * calls the local store or the mall service API, and writes a JSON result. Scope sync relies on
  * mall scope and firm-type lists cached in the session under "scope" and "FirmType", and
  * GetEcshopScope refreshes the scope list. Bulk upload to ERP first saves the mall's original
- * customer records, then pushes each to ERP, and keeps the failures as an Excel export under one
+ * customer records, then pushes each to ERP; every posted customer ends as a success or as one
+ * failure row, and the failure rows are kept as an Excel export under one
  * cache key that the export-result and delete methods later read and reset. The paged actions
  * handle one page per call, so the client moves through the data by sending pageIndex.
  */
@@ -532,40 +533,27 @@
             IDataBase db = DataBaseHelper.GetDB(LoginUser.getLoginShopId.ToString());
             ICustomer customerDal = SyncFactory.GetCustomer(shopId.ToString());
 
-            List<RaldalinEcShopOriginalCustomer> nSaveList = new List<RaldalinEcShopOriginalCustomer>();
-            List<RaldalinCustomerRelations> errorList = new List<RaldalinCustomerRelations>();
+            // Holds at most one row per posted customer; a customer without a row was uploaded.
+            List<RaldalinCustomerRelations> errorList;
             // Saving the originals comes first; if it fails, every customer is marked failed and
             // nothing is pushed to ERP.
             if (!customerDal.SaveEcShopOriginalCustomer(db, addedEcCustomerList))
             {
-                addedEcCustomerList.ForEach(i =>
-                {
-                    RaldalinCustomerRelations res = new RaldalinCustomerRelations()
-                    {
-                        EcShopStoreNo = i.EcShopCustomerNo,
-                        EcShopStoreName = i.EcShopCustomerName,
-                        message = "保存商城原始数据失败"
-                    };
-                    errorList.Add(res);
-                });
+                errorList = addedEcCustomerList.Select(i => CreateUploadError(i, "保存商城原始数据失败")).ToList();
             }
             else
             {
-                nSaveList = addedEcCustomerList;
-            }
-            if (nSaveList.Any())
-            {
-                errorList = PushToERP(db, customerDal, raldalinConfig, nSaveList);
-            }
-
-            var errCount = 0;
+                errorList = PushToERP(db, customerDal, raldalinConfig, addedEcCustomerList);
+            }
+
+            // Counted by row, not by store number: numbers can be blank or repeated, and grouping
+            // on them would report failed customers as uploaded.
+            var errCount = errorList.Count;
             if (errorList.Any())
             {
                 // Failures are stored with _buildErrorExcel as the builder so the client can later
                 // fetch them through GetUploadErpCustomerExportResult.
                 ExportHelper<RaldalinCustomerRelations>.Instance.SaveErrorList(shopId, _exportResultUploadCustomerErpCacheKey, System.Web.HttpContext.Current, errorList, _buildErrorExcel);
-                //处理匹配失败的数量
-                errCount = errorList.GroupBy(i => i.EcShopStoreNo).Count();
             }
 
             var res1 = new
@@ -585,27 +573,70 @@
         /// <returns></returns>
         private List<RaldalinCustomerRelations> PushToERP(IDataBase db, ICustomer customerDal, RaldalinConfig cfg, List<RaldalinEcShopOriginalCustomer> addList)
         {
-            // Adds each customer to ERP one at a time and collects the results that carry a
-            // message; returns null only for an empty list.
+            // Adds each customer to ERP one at a time and collects one row for every customer that
+            // did not get through, in the posted order; returns null only for an empty list.
             if (addList == null || !addList.Any())
                 return null;
 
             List<RaldalinCustomerRelations> errorList = new List<RaldalinCustomerRelations>();
-            for (int i = 0; i < addList.Count; i++)
-            {
-                RaldalinEcShopOriginalCustomer curr = addList[i];
-                // A customer whose OriginalInfo does not parse as a StoreModel is skipped: not
-                // added to ERP and not reported as an error.
+            foreach (RaldalinEcShopOriginalCustomer curr in addList)
+            {
+                RaldalinCustomerRelations error = PushOneToERP(db, customerDal, cfg, curr);
+                if (error != null)
+                    errorList.Add(error);
+            }
+            return errorList;
+        }
+
+        /// <summary>
+        /// Adds one customer to ERP and returns its failure row, or null when it went through. An
+        /// exception is logged and becomes a failure row, so the rest of the page still runs.
+        /// </summary>
+        private RaldalinCustomerRelations PushOneToERP(IDataBase db, ICustomer customerDal, RaldalinConfig cfg, RaldalinEcShopOriginalCustomer curr)
+        {
+            try
+            {
+                // A customer whose OriginalInfo does not parse as a StoreModel is not added to
+                // ERP, and is reported as a failure.
                 var model = curr.OriginalInfo.ParseFormJson<StoreModel>();
-                if (model != null)
+                if (model == null)
                 {
-                    RaldalinCustomerRelations res = customerDal.AddErpCustomer(db, cfg, curr);
-                    // A result with an empty message is treated as a success and is not collected.
-                    if (res != null && !string.IsNullOrWhiteSpace(res.message))
-                        errorList.Add(res);
+                    return CreateUploadError(curr, "商城原始数据无法解析，未上传ERP");
                 }
-            }
-            return errorList;
+
+                RaldalinCustomerRelations res = customerDal.AddErpCustomer(db, cfg, curr);
+                // No result, or a result with an empty message, is treated as a success.
+                if (res == null || string.IsNullOrWhiteSpace(res.message))
+                {
+                    return null;
+                }
+
+                // The export identifies a customer by number and name, so blanks are filled from
+                // the posted customer; values that are already set are kept.
+                if (string.IsNullOrWhiteSpace(res.EcShopStoreNo))
+                    res.EcShopStoreNo = curr.EcShopCustomerNo;
+                if (string.IsNullOrWhiteSpace(res.EcShopStoreName))
+                    res.EcShopStoreName = curr.EcShopCustomerName;
+                return res;
+            }
+            catch (Exception ex)
+            {
+                new LogHelper().WriteTraceLog(ex);
+                return CreateUploadError(curr, "上传ERP异常：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure row of one posted customer: store number, store name and reason.
+        /// </summary>
+        private RaldalinCustomerRelations CreateUploadError(RaldalinEcShopOriginalCustomer customer, string reason)
+        {
+            return new RaldalinCustomerRelations()
+            {
+                EcShopStoreNo = customer.EcShopCustomerNo,
+                EcShopStoreName = customer.EcShopCustomerName,
+                message = reason
+            };
         }
 
         /// <summary>
